In the revive dialog, when the player has no revive items, the coin price is always drawn the same way, whether or not the player's coins cover it. Pressing revive with too few coins closes the dialog and opens the shop, with no warning beforehand. The price should be drawn in a warning colour, red by default, whenever the coins fall short. This applies both when the dialog opens and when its text is refreshed after a shop visit. Designers should be able to turn the marking off or pick the colour in the inspector.

When the dialog enters the resurrection state, it reads the saved `addPropNumber1` count. If the player holds at least one revive item, it hides the coin icon and the price and shows the remaining count instead. Otherwise it shows the coin icon and writes `Resurrection_cout * 1000` into `resurrectionGoldNumLabel`. `setResurrectionText` repeats the same branch; the shop widget calls it to refresh the dialog, probably after coins have been bought. Neither branch looks at how many coins the player has. The label shows the same number in the same colour whether the revive is affordable or not.

The affordability check exists only in `resurrectionButtClick`. It compares `GameCounter.GetIns().CoinNum` with `Resurrection_cout*1000`. If the coins fall short, it deactivates the dialog, activates `shopUIWidget` and calls `init()` on it. So the player learns about the shortfall only after choosing revive, when the dialog is already gone. For a screen driven by left, right and enter, that is a poor surprise. The information is already on hand when the price is drawn; the display just doesn't use it.

Here is a concrete case. Say `Resurrection_cout` is 2, so the price is 2000, and `CoinNum` is 1500. Today the label reads "2000" in its normal colour, and enter on the revive button opens the shop. After the change the label still reads "2000", but it is drawn in `unaffordablePriceColor`. With `CoinNum` at 2500, both versions show "2000" in the normal colour. The revive is paid, leaving 500 coins, and `Resurrection_cout` becomes 4.

I want one definition of "can the player pay" that both the display and the button use, so the two can never disagree. I'll add a private `getResurrectionPrice()` that returns `Resurrection_cout * 1000`, and `canPayResurrection()` that compares `CoinNum` against it. `resurrectionButtClick` will use these two in place of its inline comparison and subtraction. Its behaviour stays exactly the same: same comparison, same amount taken, same doubling afterwards. Both display branches will also use `getResurrectionPrice()` for the number they print, so the printed price and the checked price come from one place.

The check must use `CoinNum`, not `CurCoinNum`. The dialog's gold label shows `CurCoinNum`, the coins collected in the current level. Payment, however, is checked against and taken from `CoinNum`. Tinting by `CurCoinNum` would make the colour contradict what the button does.

For the tint I'll set the label's `color`, which NGUI's `UILabel` inherits from its widget base. The other route the file suggests is an inline colour tag, as the remaining-count text does with `[ffea00]`. I'm not choosing that. The gold label probably isn't set up for encoded text, and a tag would change the label's `text`, which other code or tests might compare as a plain number. Keeping the text exactly `string.Empty + price` leaves the shown string as it is today.

Restoring the colour needs care. Once the price is red, a later refresh after buying coins has to put back whatever colour the label had in the scene, not a hard-coded white. I'll remember the label's original colour the first time the tint helper runs, guarded by a flag.

I'm deliberately not capturing that colour in `Awake`. The shop can call `setResurrectionText` on this component before this object has ever been active, and then `Awake` has not run yet. If the tint were applied first, a later `Awake` would record red as the "normal" colour. Saving lazily inside the helper, before it ever changes the colour, avoids that order problem.

The new inspector fields are `markUnaffordablePrice`, defaulting to true, and `unaffordablePriceColor`, defaulting to `Color.red`. Turning the flag off makes the helper always apply the remembered normal colour, which is the same look as today. `Color` comes from `UnityEngine`, which the file already imports, so no new import is needed. Existing scenes get the defaults for the new serialized fields, so the feature is on without any scene changes.

The tint helper is called right after the price text is written, in the coin branch of both `setResurrectionText` and the resurrection case of `setTitleState`. I'm not calling it in the revive-item branch. There the price label is disabled, so its colour doesn't matter, and the next time the coin branch runs it sets the colour correctly. The pause case doesn't touch the revive labels at all, so it needs nothing.

The two display branches differ slightly today: one writes `" [-]次"` and the other `"[-] 次"`. Merging them into one method would quietly change one of those strings. That isn't part of this task, so I'm leaving both text lines alone and only adding the colour call to each. I'll extend the summary on `setResurrectionText` to say it also refreshes the price colour, and that it should be called again when coins change. I'll also add a sentence to the comment on the shop fallback in `resurrectionButtClick`, noting that this is the case where the price is shown tinted.

Edge cases. If `CoinNum` exactly equals the price, `>=` holds, so the label is not tinted and the revive is paid. That matches the button. After a paid revive, `Resurrection_cout` doubles and the dialog closes. The next time the dialog opens, the price is recomputed with the new count and recoloured against the remaining coins. If the player has revive items, nothing about the colour matters until they run out.

Nothing changes for callers. `setResurrectionText` and `setTitleState(TitleState.resurrectionState)` keep their signatures and their text output; the only visible difference is the price label's colour. The new helpers are private.

A test should check four things. With the price above `CoinNum`, both `setTitleState(resurrectionState)` and `setResurrectionText` leave `resurrectionGoldNumLabel.color` equal to `unaffordablePriceColor`. Raising `CoinNum` to the price or above and calling `setResurrectionText` again restores the label's original colour. With `markUnaffordablePrice` false, the colour never changes. Finally, `resurrectionButtClick` still subtracts exactly `Resurrection_cout * 1000` and doubles the count when the coins suffice, and still opens the shop when they don't.

@@ -27,6 +27,12 @@
     public UISprite resurrectionIconSp;
     public UILabel resurrectionGoldNumLabel;
     public UILabel resurrectionNumLabel;
+    // When true, the revive price is drawn in unaffordablePriceColor while the coins cannot cover
+    // it, so the player knows beforehand that the revive button will open the shop instead.
+    public bool markUnaffordablePrice = true;
+    public Color unaffordablePriceColor = Color.red;
+    private Color normalPriceColor = Color.white;
+    private bool normalPriceColorSaved = false;
     private int butt_cout;
 
     private const int KEY_LEFT = InputManager.LEFT;
@@ -47,6 +53,7 @@
     }
     /// <summary>
     /// Shows the same display as the resurrection branch of setTitleState, so keep both in step.
+    /// It also refreshes the price colour, so call it again after the coin count changes.
     /// </summary>
     public void setResurrectionText()
     {
@@ -66,10 +73,44 @@
             resurrectionIconSp.enabled = true;
             // The coin price is Resurrection_cout * 1000 and doubles after each paid revive: 1000,
             // then 2000, then 4000.
-            int downGoldNumber = UtilsShare.GetUtils().Resurrection_cout * 1000;
+            int downGoldNumber = getResurrectionPrice();
             resurrectionGoldNumLabel.text = string.Empty + downGoldNumber;
+            updatePriceColor();
             resurrectionGoldNumLabel.enabled = true;
             resurrectionNumLabel.enabled = false;
+        }
+    }
+
+    // The coin price of the next paid revive.
+    private int getResurrectionPrice()
+    {
+        return UtilsShare.GetUtils().Resurrection_cout * 1000;
+    }
+
+    // True when the player's coins cover the next paid revive. The same check decides, in
+    // resurrectionButtClick, whether coins are taken or the shop is opened.
+    private bool canPayResurrection()
+    {
+        return GameCounter.GetIns().CoinNum >= getResurrectionPrice();
+    }
+
+    // Tints the revive price when the coins fall short. The label's own colour is remembered on
+    // first use, before anything is changed, and put back once the player can pay again.
+    private void updatePriceColor()
+    {
+        if (!normalPriceColorSaved)
+        {
+            normalPriceColor = resurrectionGoldNumLabel.color;
+            normalPriceColorSaved = true;
+        }
+
+        if (markUnaffordablePrice && !canPayResurrection())
+        {
+            resurrectionGoldNumLabel.color = unaffordablePriceColor;
+        }
+        else
+        {
+            resurrectionGoldNumLabel.color = normalPriceColor;
         }
     }
 
@@ -118,8 +159,9 @@
                     else
                     {
                         resurrectionIconSp.enabled = true;
-                        int downGoldNumber = UtilsShare.GetUtils().Resurrection_cout * 1000;
+                        int downGoldNumber = getResurrectionPrice();
                         resurrectionGoldNumLabel.text = string.Empty + downGoldNumber;
+                        updatePriceColor();
                         resurrectionGoldNumLabel.enabled = true;
                         resurrectionNumLabel.enabled = false;
                     }
@@ -283,9 +325,9 @@
         }
         else
         {
-            if (GameCounter.GetIns().CoinNum >= UtilsShare.GetUtils().Resurrection_cout*1000)
-            {
-                GameCounter.GetIns().CoinNum -= UtilsShare.GetUtils().Resurrection_cout*1000;
+            if (canPayResurrection())
+            {
+                GameCounter.GetIns().CoinNum -= getResurrectionPrice();
                 UtilsShare.GetUtils().Resurrection_cout *= 2 ;
                 Hero.GetIns().Date.heroInfo.Hp = 2;
                 this.gameObject.SetActive(false);
@@ -296,7 +338,8 @@
             }
             else
             {
-                // With too few coins, the dialog closes and the shop opens.
+                // With too few coins, the dialog closes and the shop opens. This is the case in
+                // which the price was shown tinted.
                 this.gameObject.SetActive(false);
                 shopUIWidget.SetActive(true);
                 shopUIWidget.GetComponent<shopWidgetCS>().init();
